The arcade tests only exercise the stat-spending screen through the health buttons, and only one point at a time. Nothing checks the power and speed controls, what happens once all three points are spent, whether points spread across several stats reach the next stage, or whether the minus buttons stop at each stat's own starting value. Opponent order is also checked only for stages 0 and 1. I want tests that cover spending the whole allowance, mixed spending carried through the confirm, the power and speed floors, and the opponent for every regular stage. That would catch regressions in the upgrade screen and the stage progression.

The existing stat test, AWonStageSpendsPointsOnStatsThenGoesToTheNextStage, builds the end-of-stage state with Finish(3, 0, 150, true). It clicks through to the upgrade screen and spends one point on health. It takes that point back with one minus click, then shows that a second minus click at 40 health does nothing. The test covers one stat, one point, and the floor for health only. The screen also has power and speed, which it never touches, and the three points granted by WonStage are never all spent. So two behaviours that matter to a player are unchecked: the plus buttons must stop once points reach zero, and stats raised on the upgrade screen must still be on the controller after btnConfirm moves the campaign to the next stage.

Grim's starting values come from the selection preview test, where the bars read 0.4, 0.2 and 0.3. By the stat-divided-by-100 rule in Bar's comment, that is health 40, power 20 and speed 30. Those numbers let me write exact expectations for the new cases without guessing new values. One plus click adds 10 to a stat and costs one point, as the health case shows. Three clicks on power should therefore take it from 20 to 50, move the bar from 0.2 to 0.5, and show "00". A fourth click should leave power at 50 and points at 0. Spreading one click over each stat should give health 50, power 30 and speed 40, shown as bars of 0.5, 0.3 and 0.4.

The end-of-stage bars are named healthBar, and the plus and minus buttons btnHealthPlus and btnHealthMinus. The power and speed controls are probably named the same way: powerBar, speedBar, btnPowerPlus, btnPowerMinus, btnSpeedPlus and btnSpeedMinus. Their stats are probably stats.power and stats.speed on the controller. The new tests depend on those names, and they still have to be checked against the scene. If one is wrong, Host.Find fails loudly rather than passing by accident, which is the outcome I want.

The new tests repeat two things a lot: reading txtPointsLeft and clicking a button several times with a short wait after each click. I will add two small helpers beside Bar, in the same spirit as Bar. PointsLeft returns the text of the points TextMesh. Click builds the "click:name", "wait:0.5" pairs the existing test writes out by hand and passes them to Host.Do as one array. The existing test keeps its literal Host.Do calls and its Host.Find reads unchanged, because I don't want to loosen or reshape any check it already makes. Click returns Host.Do's output, so a test can still assert that no exception was printed.

I considered putting the power and speed cases into the existing stat test, but that test already tells a specific story: spend, refund, floor, confirm. Folding three stats into it would make a failure hard to read. Separate facts, each starting from a fresh Host.Begin and Finish, keep every case independent of the click history before it. That matters because Finish goes through Pick, and Pick reuses whatever the controller singleton already holds.

The all-points case checks that the fourth power click changes nothing on the bar, the text or the controller fields. It also asserts that the output has no "exception". A plus handler that doesn't guard the point count would probably drive points to -1 and show a malformed padded string, and this case pins that down.

The mixed-spending case goes on to btnConfirm and then checks arc.stage, the three stat values and the loaded scene. The existing test already shows that confirm moves to stage 1 and the arcadeVersus scene. The new assertion is that the upgraded values survive the transition. Without it, a confirm that rebuilt stats from TeamStatsController would pass every current check.

The floor case clicks btnPowerMinus and btnSpeedMinus once each, with all three points still unspent. The health case shows the team's starting value acts as a floor, so power should stay at 20, speed at 30, the bars at 0.2 and 0.3, and points at "03". This matters because a minus button that refunds without checking the floor would hand out a fourth point, and that exploit is only guarded for health today.

For stage progression, the existing third test checks only that stage 1's opponent comes from random[1]. The last test checks random[0] for stage 0. Finish already shows that NextStage moves one stage at a time from stage 0 and can be called without loading the next scene. A Theory over stages 0 to 5 that calls NextStage the given number of times can then assert that arc.stage equals the input and that opponentTeamID equals stages.IndexOf(random[stage]). I stop at 5 on purpose. random[6] is always stage_iceking_final, and nothing here says that boss stage has an entry in stages, so IndexOf on it could legitimately return -1. That expectation would be a guess, not a check. Each run also asserts that the opponent is never team 3 itself.

Take stage 3 as an example. With the current tests nothing looks at opponentTeamID after three NextStage calls, so a bug that kept the stage-1 opponent for the rest of the campaign would go unnoticed. With the Theory, InlineData(3) requires the opponent to be the team whose stage sits at random[3]. Because random has seven distinct entries, that team differs from the ones at random[0] to random[2].

I will also sharpen the last test. It checks that the own team's stage and "random" are absent and that the boss is last. It doesn't check that the six regular entries are real entries of stages. An entry outside stages would make IndexOf return -1 for that stage's opponent, and the existing opponent assertion would only catch that for random[0]. Asserting that each of the first six entries is contained in stages closes the gap for all of them. An explicit NotEqual between team and opponentTeamID states the rule directly, instead of leaving it implied by DoesNotContain.

The header comment says the last test calls Pick 200 times without Host.Begin. That stays true, because the sharpened test stays last. The header also describes the suite as covering clicks and the two score tests, so I will extend it to mention the stat-screen cases and the per-stage Theory. Finish's comment says WonStage grants the points "that the third test spends". Several tests now spend them, so that comment needs rewording to stay accurate.

None of this changes the helpers' existing signatures or behaviour. Pick, Finish, ArcadeBoard and Bar keep their names and results, and every existing assertion stays as it is. The new tests don't touch the Backend server, so they add no HTTP traffic.

@@ -3,7 +3,10 @@
  * Host.Do, and the tests check the loaded scene, named scene objects and the fields of the
  * ArcadeController instance. Pick and Finish write the controller's fields directly, as the
  * selection menu or a finished stage would leave them, so a test can start in the middle of the
- * campaign. The two score tests start a Backend process and read its arcade leaderboard over HTTP
+ * campaign. The stat tests spend the points a won stage grants on health, power and speed through
+ * the plus and minus buttons, and a Theory walks NextStage through every regular stage to check
+ * each opponent against the shuffled list. The two score tests start a Backend process and read
+ * its arcade leaderboard over HTTP
  * to confirm the score reached it. The last test calls Pick 200 times without Host.Begin, so each
  * call reuses whatever the controller already holds.
  */
@@ -35,7 +38,7 @@
 		for (int i = 0; i < stage; i++) arc.NextStage();
 		arc.score = score;
 		Global.WON = won;
-		// Only a win calls WonStage, which grants the 3 stat points that the third test spends.
+		// Only a win calls WonStage, which grants the 3 stat points that the stat tests spend.
 		if (won) arc.WonStage();
 		Engine.LoadScene("arcadeEndScreen");
 		return arc;
@@ -60,6 +63,19 @@
 		// The stat bars are scaled on x, and the tests read the bar as stat divided by 100, for
 		// example health 40 gives 0.4.
 		return Host.Find<Transform>(name).localScale.x;
+	}
+
+	/// <summary>The points left on the stat screen, as two zero-padded digits.</summary>
+	static string PointsLeft()
+	{
+		return Host.Find<TextMesh>("txtPointsLeft").text;
+	}
+
+	/// <summary>Clicks a button the given number of times, waiting half a second after each click.</summary>
+	static string Click(string button, int times)
+	{
+		string[] steps = Enumerable.Repeat(new[] { "click:" + button, "wait:0.5" }, times).SelectMany(s => s).ToArray();
+		return Host.Do(steps);
 	}
 
 	[Fact]
@@ -142,6 +158,96 @@
 		Assert.Equal(arc.stages.IndexOf(arc.random[1]), arc.opponentTeamID);
 		Assert.Equal("arcadeVersus", Application.loadedLevelName);
 		Assert.DoesNotContain("exception", output);
+	}
+
+	[Fact]
+	public void AllPointsCanGoToOneStatAndNoMoreAfterThat()
+	{
+		Host.Begin();
+		ArcadeController arc = Finish(3, 0, 150, true);
+		Host.Do("wait:1", "click:btnNext", "wait:1");
+		Assert.Equal("03", PointsLeft());
+		Assert.Equal(0.2f, Bar("powerBar"), 3);
+
+		// Three plus clicks spend all three points: power goes from 20 to 50, the bar from 0.2 to
+		// 0.5, and points from 03 to 00.
+		Click("btnPowerPlus", 3);
+		Assert.Equal(0.5f, Bar("powerBar"), 3);
+		Assert.Equal("00", PointsLeft());
+		Assert.Equal(0, arc.points);
+		Assert.Equal(50f, arc.stats.power, 3);
+
+		// With no points left a fourth click changes neither the stat nor the points.
+		string output = Click("btnPowerPlus", 1);
+		Assert.Equal(0.5f, Bar("powerBar"), 3);
+		Assert.Equal("00", PointsLeft());
+		Assert.Equal(0, arc.points);
+		Assert.Equal(50f, arc.stats.power, 3);
+		Assert.DoesNotContain("exception", output);
+	}
+
+	[Fact]
+	public void PointsSpreadOverAllStatsAreKeptForTheNextStage()
+	{
+		Host.Begin();
+		ArcadeController arc = Finish(3, 0, 150, true);
+		Host.Do("wait:1", "click:btnNext", "wait:1");
+
+		// One point on each stat: health 40 to 50, power 20 to 30, speed 30 to 40.
+		Click("btnHealthPlus", 1);
+		Click("btnPowerPlus", 1);
+		Click("btnSpeedPlus", 1);
+		Assert.Equal(0.5f, Bar("healthBar"), 3);
+		Assert.Equal(0.3f, Bar("powerBar"), 3);
+		Assert.Equal(0.4f, Bar("speedBar"), 3);
+		Assert.Equal("00", PointsLeft());
+		Assert.Equal(0, arc.points);
+
+		// Confirming moves on to stage 1 with the raised stats still on the controller.
+		string output = Host.Do("click:btnConfirm", "wait:2");
+		Assert.Equal(1, arc.stage);
+		Assert.Equal(50f, arc.stats.health, 3);
+		Assert.Equal(30f, arc.stats.power, 3);
+		Assert.Equal(40f, arc.stats.speed, 3);
+		Assert.Equal("arcadeVersus", Application.loadedLevelName);
+		Assert.DoesNotContain("exception", output);
+	}
+
+	[Fact]
+	public void PowerAndSpeedCannotFallBelowTheTeamsStart()
+	{
+		Host.Begin();
+		ArcadeController arc = Finish(3, 0, 150, true);
+		Host.Do("wait:1", "click:btnNext", "wait:1");
+
+		// As with health, the team's starting power of 20 and speed of 30 act as floors, so a
+		// minus click before any plus click refunds nothing.
+		string output = Click("btnPowerMinus", 1) + Click("btnSpeedMinus", 1);
+		Assert.Equal(0.2f, Bar("powerBar"), 3);
+		Assert.Equal(0.3f, Bar("speedBar"), 3);
+		Assert.Equal(20f, arc.stats.power, 3);
+		Assert.Equal(30f, arc.stats.speed, 3);
+		Assert.Equal("03", PointsLeft());
+		Assert.Equal(3, arc.points);
+		Assert.DoesNotContain("exception", output);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachStageTakesItsOpponentFromTheShuffledList(int stage)
+	{
+		Host.Begin();
+		ArcadeController arc = Pick(3);
+		// The boss stage at index 6 is left out: its opponent need not be an entry of stages.
+		for (int i = 0; i < stage; i++) arc.NextStage();
+		Assert.Equal(stage, arc.stage);
+		Assert.Equal(arc.stages.IndexOf(arc.random[stage]), arc.opponentTeamID);
+		Assert.NotEqual(3, arc.opponentTeamID);
 	}
 
 	[Fact]
@@ -203,8 +309,11 @@
 				Assert.Equal("stage_iceking_final", arc.random[6]);
 				Assert.DoesNotContain(arc.stages[team], arc.random);
 				Assert.DoesNotContain("random", arc.random);
+				// Every regular stage is a real entry of stages, so each one has an opponent.
+				Assert.All(arc.random.Take(6), s => Assert.Contains(s, arc.stages));
 				// The first opponent is the team whose stage comes first in the shuffled list.
 				Assert.Equal(arc.stages.IndexOf(arc.random[0]), arc.opponentTeamID);
+				Assert.NotEqual(team, arc.opponentTeamID);
 			}
 	}
 }
